The calculator's Precision setting accepts any integer, including negative values or very large ones. A decimal-place count like that is meaningless and would likely make later rounding fail. Out-of-range values should be brought into the valid range instead of being stored as given.

Right now `Precision` is a plain pass-through. The setter assigns `dp = value` without checking it, and the field comment says so: "Stored as given, with no range check." The value is a number of decimal places. Callers set it to 0 and test `Precision == 0` to decide how to present results, so it is probably passed to a rounding call later. The Math.Round overloads for double only accept digit counts from 0 to 15. Anything else, such as -1 from a bad option value or 20 from someone asking for "lots" of digits, is stored without complaint. The error would only appear later, far from where the bad value came in.

I could make the setter throw, or I could clamp. Throwing would move the failure to the assignment. But the value comes from an options screen, and a bad number there should not bring down the calculator. Clamping keeps things working and gives the closest sensible setting. I also want the upper limit to be a named constant next to the field rather than a bare 15 in the setter, so the comment and the code say the same thing.

The getter stays the same, and so do all in-range values. Setting 0 still reads back 0, so the `Precision == 0` check in callers behaves exactly as before. With the new setter, `Precision = -1` reads back 0 where today it reads back -1. `Precision = 20` reads back 15 where today it reads back 20. `Precision = 15` and `Precision = 7` read back unchanged. The field comment has to change, because it would otherwise still claim there is no range check.

A test should cover both sides of each bound: -1 → 0, 0 → 0, 15 → 15, 16 → 15. It should also include one ordinary value such as 4 to show that normal values pass through. Whether callers also clamp on their own side still needs checking, but doing it here is harmless even if they do.

@@ -16,9 +16,13 @@
         bool ti;
         bool di;
         /// <summary>
-        /// Stored as given, with no range check.
+        /// Number of decimal places; the Precision setter clamps it to 0..MaxPrecision.
         /// </summary>
         int dp;
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts.
+        /// </summary>
+        const int MaxPrecision = 15;
         int op;
         /// <summary>
         /// Each number has a parallel string field (num1/topnum, num2/botnum, ans/ansnum), and
@@ -38,7 +42,15 @@
         public int Precision
         {
             get { return dp; }
-            set { dp = value; }
+            set
+            {
+                if (value < 0)
+                    dp = 0;
+                else if (value > MaxPrecision)
+                    dp = MaxPrecision;
+                else
+                    dp = value;
+            }
         }
 
         public bool Add
